The backup settings view model only lets the user reach an existing archive through a file dialog. Nothing tells the screen which backups the chosen folder already holds, or how recent they are, so restoring the latest one means browsing and guessing from file names.

The screen should be able to show the .bak archives in the current backup folder, newest first, and restore the one the user selects. The list should follow a change of folder and a successful backup, and a missing or unreadable folder should simply give an empty list. The existing file dialog restore must keep working as it does.

The view model treats the backup folder as a plain string. BackupPath stores its value in the user settings, raises a change notification and does nothing more. No member says what the folder contains, so a screen bound to this class can display a path but not the archives behind it. The only way to an existing archive is the file picker that the restore command opens in that folder.

That is awkward, because restoring usually means wanting the most recent backup. Today the user has to open a dialog, find the right file and confirm it, and only then does Backup.Restore run. After a backup is created, the success message is the only sign that anything was written. The folder is already known here, so the view model can do the looking itself.

I want two bindable values: the archives in the folder, and the one the user has selected. I also want a command that restores the selection. The elements can be FileInfo objects, because those already carry a name, a write time, a size and a full path. A small wrapper class would only repeat those members, and bare strings would lose the date that makes a newest-first list useful.

The list should be replaced as a whole on each read rather than kept as an observable collection that is cleared and refilled. Every other property in this class apart from the commands notifies through OnPropertyChanged with its name, and a whole replacement fits that pattern with a single notification. It also means a bound list control never shows a half-filled state.

The reading belongs in one private method with four triggers. The constructor calls it so that the list is filled when the screen opens. The BackupPath setter calls it after its notification, which covers every route that assigns the property, including the commands that reset the folder or let the user browse for one. The create command calls it when Backup.Create returns true, before the message appears, so the list is already current while the message is up.

Take a folder holding january.bak, a later february.bak, an old.bakx and a notes.txt. Under the present lines, assigning that folder to BackupPath updates the setting and the displayed path, and the screen learns nothing about the four files. Under the new lines the same assignment also produces a list of two entries, february.bak followed by january.bak. Selecting the first and running the new command passes its full path to Backup.Restore.

The old.bakx file deserves attention. On the .NET Framework a search pattern with a three-character extension such as *.bak also returns files whose extension merely begins with those characters. Relying on the pattern alone would therefore offer a file that is not an archive of this kind. I compare the extension with .bak exactly, ignoring case, so JANUARY.BAK still counts while old.bakx does not.

The second example is a path that is empty or names a folder that no longer exists. Directory.Exists returns false for null, for an empty string and for a missing directory, so the read is skipped and the list is empty. The setter still stores the value and notifies first, just as it does now. This matters because the setter and the constructor are poor places for a new exception: a mistyped path should not stop the screen from opening.

A folder can also exist and still refuse to be read, for lack of permission or because a drive disappears between the check and the read. I catch IOException and UnauthorizedAccessException around the read and leave the list empty in both cases. I do not catch everything, because an unrelated programming error should still surface. No message is shown either, since the path may be changing while the user is still working on it.

Selection needs care during a refresh. When a bound list control receives a new source, it normally drops its selected item, and a two-way binding writes null back to the view model. I therefore remember the full path of the selected archive before replacing the list and look it up again afterwards. If the file is still there, the selection survives, for example after a new backup is created. If it is gone, the selection becomes null.

An archive can be deleted by another program after the list is read. A FileInfo obtained from a directory read answers Exists from the data it was filled with, so the command has to ask the disk again through File.Exists. When the file has vanished, the command reads the folder again and restores nothing, which makes the stale entry disappear. When nothing is selected, it also does nothing, since there is no archive to act on.

Both restore commands need the same final step: call Backup.Restore and, if it returns true, set DialogResult on the hosting window so that it closes with a positive result. I move that step into one private method instead of copying it. The dialog route still runs it only after the user confirms a file, with the same file name and window. The new command expects the window as its parameter under the same contract, and the opening comment has to describe both commands.

Some limits remain. An archive copied into the folder from outside while the screen is open appears only at the next read, and a folder on a slow network share makes the setter wait for that read. Watching the folder would address the first, but it brings background threads and a lifetime to manage, which seems too much for a settings screen. The view also has to bind the new members before users see them, and I still have to check that Backup.Create writes its .bak files straight into the configured folder, as it probably does.

Tests can use a temporary folder with files given known write times. They should pin down the newest-first order, the exclusion of .bakx and .txt files, and the empty list for an empty or missing path. A refresh should keep the selection when its file remains and clear it when the file is deleted. Running the new command with no selection should leave the window's dialog result alone. Because BackupPath lives in shared user settings, each test should put back the earlier value when it finishes.

@@ -1,16 +1,21 @@
 /*
  * Backs a backup settings screen in which the backup folder and the manual-backup flag are read
  * from and written straight into the application's user settings, so every instance sees the same
- * values. Four lazily created commands act on that folder: one writes a backup, one resets the
+ * values. Five lazily created commands act on that folder: one writes a backup, one resets the
  * folder to the configured default, one lets the user pick a folder through a Windows Forms folder
- * browser, and one opens a file picker in that folder and restores the chosen archive. The restore
- * command expects the hosting Window as its parameter so it can set that window's dialog result
- * after a successful restore.
+ * browser, one opens a file picker in that folder and restores the chosen archive, and one restores
+ * the archive selected in the list of archives found in that folder. Both restore commands expect
+ * the hosting Window as their parameter so they can set that window's dialog result after a
+ * successful restore.
  */
 using FakturaMVVM.Core;
 using FakturaMVVM.Properties;
 using FakturaMVVM.Utils;
 using Microsoft.Win32;
+using System;
+using System.Collections.Generic;
+using System.IO;
+using System.Linq;
 using System.Windows;
 using System.Windows.Forms;
 using System.Windows.Input;
@@ -24,7 +29,8 @@
         /// <summary>
         /// Has no backing field, because the value lives in the user settings and any other reader
         /// of UserBackupPath sees the change. The setter does not call Save on the settings, so
-        /// persisting them is left to other code.
+        /// persisting them is left to other code. It does read the folder again, because
+        /// AvailableBackups describes the folder named here.
         /// </summary>
         public string BackupPath
         {
@@ -33,6 +39,7 @@
             {
                 Properties.Settings.Default.UserBackupPath = value;
                 OnPropertyChanged("BackupPath");
+                LoadAvailableBackups();
             }
         }
 
@@ -63,6 +70,33 @@
             }
         }
 
+        private List<FileInfo> availableBackups = new List<FileInfo>();
+
+        /// <summary>
+        /// The .bak files in BackupPath, newest first. The list is replaced as a whole on every
+        /// read, and it is empty when the folder is missing or cannot be read.
+        /// </summary>
+        public List<FileInfo> AvailableBackups
+        {
+            get { return availableBackups; }
+            private set { availableBackups = value;
+                OnPropertyChanged("AvailableBackups");
+            }
+        }
+
+        private FileInfo selectedBackup;
+
+        /// <summary>
+        /// The archive that RestoreSelectedBackup restores, or null when none is selected.
+        /// </summary>
+        public FileInfo SelectedBackup
+        {
+            get { return selectedBackup; }
+            set { selectedBackup = value;
+                OnPropertyChanged("SelectedBackup");
+            }
+        }
+
         #endregion Properties
 
         #region Commands
@@ -70,6 +104,7 @@
         ICommand createBackup;
         ICommand defaultFolder;
         ICommand restoreBackup;
+        ICommand restoreSelectedBackup;
         ICommand selectFolder;
 
         public ICommand CreateBackup
@@ -82,6 +117,7 @@
                    // result shows nothing here.
                    if (Backup.Create())
                    {
+                       LoadAvailableBackups();
                        Messages.ShowInformationMessage(MessageResources.BackupOperationWasSuccesful);
                    }
 
@@ -126,12 +162,7 @@
                    // true, meaning the user confirmed a file.
                    if (openFileDialog.ShowDialog().Value)
                    {
-                       if (Backup.Restore(openFileDialog.FileName))
-                       {
-                           // Setting DialogResult on the passed window closes it with a true
-                           // result, which marks the restore as completed for whoever opened it.
-                           window.DialogResult = true;
-                       }
+                       RestoreFrom(openFileDialog.FileName, window);
                    }
 
                }, null));
@@ -158,6 +189,31 @@
             set { selectFolder = value; }
         }
 
+        public ICommand RestoreSelectedBackup
+        {
+            get
+            {
+                return restoreSelectedBackup ?? (restoreSelectedBackup = new RelayCommand((param) =>
+               {
+                   Window window = (Window)param;
+                   if (SelectedBackup == null)
+                   {
+                       return;
+                   }
+
+                   // File.Exists asks the disk again, while the FileInfo still holds what was
+                   // true when the folder was read.
+                   if (!File.Exists(SelectedBackup.FullName))
+                   {
+                       LoadAvailableBackups();
+                       return;
+                   }
+
+                   RestoreFrom(SelectedBackup.FullName, window);
+               }, null));
+            }
+        }
+
         #endregion Commands
 
         public BackupViewModel()
@@ -168,6 +224,52 @@
             {
                 AutoBckup = true;
             }
+
+            LoadAvailableBackups();
+        }
+
+        /// <summary>
+        /// Reads the archives in BackupPath and keeps the selection if its file is still there.
+        /// </summary>
+        private void LoadAvailableBackups()
+        {
+            // Remembered first, because a bound list may clear the selection when its source changes.
+            string selectedPath = SelectedBackup == null ? null : SelectedBackup.FullName;
+            List<FileInfo> found = new List<FileInfo>();
+
+            try
+            {
+                if (Directory.Exists(BackupPath))
+                {
+                    // The pattern alone can also match longer extensions such as .bakx.
+                    found = new DirectoryInfo(BackupPath).GetFiles("*.bak")
+                        .Where(file => string.Equals(file.Extension, ".bak", StringComparison.OrdinalIgnoreCase))
+                        .OrderByDescending(file => file.LastWriteTime)
+                        .ToList();
+                }
+            }
+            catch (IOException)
+            {
+                // A folder that cannot be read is shown as having no archives.
+            }
+            catch (UnauthorizedAccessException)
+            {
+                // Same as above: no access means nothing to offer.
+            }
+
+            AvailableBackups = found;
+            SelectedBackup = found.FirstOrDefault(
+                file => string.Equals(file.FullName, selectedPath, StringComparison.OrdinalIgnoreCase));
+        }
+
+        private void RestoreFrom(string fileName, Window window)
+        {
+            if (Backup.Restore(fileName))
+            {
+                // Setting DialogResult on the passed window closes it with a true result, which
+                // marks the restore as completed for whoever opened it.
+                window.DialogResult = true;
+            }
         }
     }
 }
